The tower threshold classes document a range for nearly every setting: crane number 1–9, maximum weight up to 99.99 t, wind level 0–12, angles within ±540.0°, an eight-digit network number, a channel of 11–34, and so on. Nothing checks any of them, so every caller that wants to validate a configuration before saving or sending it has to copy the limits out of the comments. I want one way to ask a threshold object which of its members are outside their documented ranges. Assigning values must stay unrestricted, so existing data still loads as it does today.

Today both classes are plain property bags. Most properties carry their range in the XML comment, and many also in the DisplayName text. The base class summary says openly that none of these ranges are enforced, and the derived class says that MultiChannel's 11–34 span is documented only. A caller that wants to know whether a configuration is sane has to read those comments and hand-code the same numbers. The two copies then drift as soon as one of them changes.

One obvious fix would be to enforce the ranges in the setters. I am not doing that. Every property is virtual, probably so a persistence layer can proxy and hydrate these objects. A throwing setter would break loading any stored row that already holds an out-of-range value, and it would also break any code that fills the fields in an order where an intermediate state is invalid. The summary's statement that nothing is enforced stays true. What I add is a query: a method that reports which members are out of range and leaves the values untouched.

The shape of the result matters. A single bool would force callers to re-check every field themselves to tell the user what is wrong. A list of property names answers both questions. I return the names as plain strings, such as "MaxWeight", and not the Chinese display names. The names are stable identifiers a caller can map to its own messages or to the DisplayName attribute, and they do not change if the display text is reworded. The list follows declaration order, so the output is deterministic and easy to assert in a test. I also add a small convenience, IsWithinDocumentedRanges, which is true exactly when that list is empty.

The base method checks each documented range inclusively through one protected static helper, CheckRange. The helper takes a decimal, and the int members (SelfCraneNo, RatedWindLevel, TC_Multiple) convert to decimal implicitly, so one helper covers every numeric field. The bounds come straight from the comments. SelfCraneNo is 1–9. MaxWeight, MinRange, MaxRange and TC_MS_LoadCapacity are 0–99.99. RatedWindSpeed is 0–36.90 and RatedWindLevel 0–12. ArmHeight and MaxHeight are 0–655.35. TC_ML_MaxScope is 0–655.3, one decimal place fewer, and I keep it exactly as documented and do not guess that it should match the heights. RatedObliguity is 0–9.99 and TC_Multiple 0–99.

The angles need care. The comments give MaxAngle as "540.0°" and MinAngle as "-540.0°", and the summary describes the pair as reaching ±540.0°, one and a half turns either way. I read that as one shared envelope and check each of the two against −540.0 to 540.0. I do not invent a tighter rule such as MaxAngle being non-negative. The summary also warns that these values cannot be compared with a single reading's 0.0–359.9° angle. This method compares the limits only with their own documented envelope, not with readings, so that warning still holds and I leave it alone.

FrontArmLength and BackArmLength have no documented range, only a display name. I leave them unchecked and say so in the method's comment rather than make up a bound. Cross-field rules such as MinRange not exceeding MaxRange, or MinAngle not exceeding MaxAngle, are tempting. But they are not among the documented ranges, and the task is about the documented ranges, so they stay out. A later change can add them as a separate rule.

The derived class adds two documented constraints. MultiNo is described as an eight-digit number, and it is a string precisely so leading zeros survive. So the check is on the text: exactly eight characters, each between '0' and '9'. I deliberately avoid char.IsDigit, because that accepts digits from other scripts, which would pass the check and still not be a usable network number. A null or empty MultiNo counts as out of range. The type's summary notes that the four collections stay null until assigned, an unassigned MultiNo is null as well, and an unassigned number is not a valid eight-digit one. MultiChannel goes through the same inclusive helper with 11–34.

The derived override calls the base method first and then appends its two names. That keeps declaration order across the hierarchy: base members first, then MultiNo, then MultiChannel. The base method builds a List, so appending to the returned IList works. The four collections, ForbidEntrys, ForbidSuspendAs, ForbidSuspendBs and Multis, have no documented ranges on this class, so they are not inspected. I say that in the summary so nobody assumes the zones are validated too.

Because the class is probably proxied, the new public methods are virtual, matching every other public member. The helpers are static (protected in the base, private in the derived class), which proxies do not need to intercept. Everything used is List and IList from System.Collections.Generic, which the file already imports, so no new using is needed.

Both summaries need mending. The base summary keeps "None of the documented ranges are enforced here" and gains a sentence pointing to the new report. The derived summary currently claims that MultiChannel's span is "documented only". That becomes false, because the span is now checked by the report, though still not on assignment. I reword it to say exactly that, and to mention the MultiNo format check and the unchecked collections.

Here is a concrete example under the present code. A freshly constructed TowerAlarmThreshold holds SelfCraneNo 0, every decimal at 0, MultiNo null and MultiChannel 0, and nothing in the class objects to any of it. Under the new code, GetOutOfRangeItems on that object returns SelfCraneNo, MultiNo and MultiChannel, in that order. All the zero decimals and ints are within their 0-based ranges, MinAngle and MaxAngle at 0 lie inside ±540.0, and FrontArmLength and BackArmLength are not checked. IsWithinDocumentedRanges is false for that object.

Second example: SelfCraneNo 3, MaxWeight 120, MaxAngle 540.0, MinAngle −540.1, MultiNo "00012345", MultiChannel 34, and the rest zero. The result is MaxWeight and MinAngle. The bounds are inclusive, so 540.0 and 34 pass, and MultiNo passes because leading zeros are plain digits. With MultiNo "1234567" (seven characters) or "1234567X", MultiNo is reported as well.

Tests should pin the inclusive edges of at least one decimal and one int range: 99.99 passes and 99.991 fails for MaxWeight, and 1 and 9 pass while 0 and 10 fail for SelfCraneNo. They should also cover the ±540.0 angle envelope on both members, and TC_ML_MaxScope accepting 655.3 but rejecting 655.35. For MultiNo, the tests should cover null, empty, seven and nine characters, a non-ASCII digit, and a leading-zero value that passes. The order of names across base and derived members should be asserted, along with the fact that calling the method leaves every property value unchanged.

Nothing existing is renamed or altered. Properties, attributes and defaults stay as they are, so current callers compile and behave as before. The stored format is untouched, since the new members are methods and not mapped properties.

@@ -9,7 +9,8 @@
     /// SelfCraneNo has no display name, unlike the other members. MinAngle and MaxAngle reach
     /// ±540.0°, one and a half turns, which is beyond the 0.0–359.9° of BaseTowerItem.Angle. They
     /// therefore cannot be compared directly with a single reading's angle. Weights are in tonnes
-    /// and lengths and heights in metres.
+    /// and lengths and heights in metres. GetOutOfRangeItems reports, without changing or rejecting
+    /// anything, which members lie outside their documented ranges.
     /// </summary>
     public abstract class BaseTowerAlarmThreshold : BaseHardwareEntity, IEntity
     {
@@ -108,12 +109,60 @@
         [DisplayName("塔机倍率（0~99）")]
         public virtual int TC_Multiple { get; set; }
 
+        /// <summary>
+        /// Lists the names of the members whose values lie outside their documented ranges, in
+        /// declaration order. Nothing is changed or thrown; an empty list means every checked
+        /// member is within range. Bounds are inclusive. FrontArmLength and BackArmLength have no
+        /// documented range and are not checked. MinAngle and MaxAngle are each checked against
+        /// -540.0° to 540.0°.
+        /// </summary>
+        /// <returns>The property names found out of range.</returns>
+        public virtual IList<string> GetOutOfRangeItems()
+        {
+            var items = new List<string>();
+            CheckRange(items, "SelfCraneNo", SelfCraneNo, 1m, 9m);
+            CheckRange(items, "MaxWeight", MaxWeight, 0m, 99.99m);
+            CheckRange(items, "RatedWindSpeed", RatedWindSpeed, 0m, 36.90m);
+            CheckRange(items, "RatedWindLevel", RatedWindLevel, 0m, 12m);
+            CheckRange(items, "MinRange", MinRange, 0m, 99.99m);
+            CheckRange(items, "MaxRange", MaxRange, 0m, 99.99m);
+            CheckRange(items, "ArmHeight", ArmHeight, 0m, 655.35m);
+            CheckRange(items, "MaxHeight", MaxHeight, 0m, 655.35m);
+            CheckRange(items, "MaxAngle", MaxAngle, -540.0m, 540.0m);
+            CheckRange(items, "MinAngle", MinAngle, -540.0m, 540.0m);
+            CheckRange(items, "RatedObliguity", RatedObliguity, 0m, 9.99m);
+            CheckRange(items, "TC_MS_LoadCapacity", TC_MS_LoadCapacity, 0m, 99.99m);
+            CheckRange(items, "TC_ML_MaxScope", TC_ML_MaxScope, 0m, 655.3m);
+            CheckRange(items, "TC_Multiple", TC_Multiple, 0m, 99m);
+            return items;
+        }
+
+        /// <summary>
+        /// True when GetOutOfRangeItems finds nothing out of range.
+        /// </summary>
+        public virtual bool IsWithinDocumentedRanges()
+        {
+            return GetOutOfRangeItems().Count == 0;
+        }
+
+        /// <summary>
+        /// Adds name to items when value is below min or above max; both bounds are inclusive.
+        /// </summary>
+        protected static void CheckRange(IList<string> items, string name, decimal value, decimal min, decimal max)
+        {
+            if (value < min || value > max)
+            {
+                items.Add(name);
+            }
+        }
+
     }
 
     /// <summary>
     /// Adds forbidden zones and the multi-crane anti-collision setup. All four collections are null
     /// until assigned. MultiNo is a string, so its eight digits keep any leading zeros.
-    /// MultiChannel's 11–34 span is documented only.
+    /// Neither MultiNo's format nor MultiChannel's 11–34 span is enforced on assignment;
+    /// GetOutOfRangeItems reports either when it is off. The four collections are not checked.
     /// </summary>
     public class TowerAlarmThreshold : BaseTowerAlarmThreshold
     {
@@ -149,5 +198,40 @@
         /// </summary>
         public virtual IEnumerable<TowerMulti> Multis { get; set; }
 
+        /// <summary>
+        /// Reports the base members first, then MultiNo unless it is exactly eight characters
+        /// '0'–'9' (null or empty counts as out of range), then MultiChannel unless it lies in 11–34.
+        /// </summary>
+        /// <returns>The property names found out of range.</returns>
+        public override IList<string> GetOutOfRangeItems()
+        {
+            var items = base.GetOutOfRangeItems();
+            if (!IsEightDigits(MultiNo))
+            {
+                items.Add("MultiNo");
+            }
+            CheckRange(items, "MultiChannel", MultiChannel, 11m, 34m);
+            return items;
+        }
+
+        /// <summary>
+        /// True when value has exactly eight characters, each an ASCII digit.
+        /// </summary>
+        private static bool IsEightDigits(string value)
+        {
+            if (value == null || value.Length != 8)
+            {
+                return false;
+            }
+            foreach (var c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
